An element marked FocusWhenVisible never receives keyboard focus if it is disabled at the moment it is shown. The single focus request fails silently, and when the element is enabled a moment later nothing asks again, so a keyboard user has to click or tab into it. Such an element should get focus once it becomes enabled, even if focus has meanwhile gone elsewhere, and only once per showing. If it is hidden again first, or the behavior is switched off while it waits, it must not take focus later. Elements that are enabled when shown should behave as they do now.

The behavior turns a visibility change into one focus attempt. When IsVisibleChanged reports true and the element is loaded, a call to Focus is queued at Input priority, and that call checks IsVisible and then runs element.Focus(). The return value is ignored. WPF does not give keyboard focus to a disabled element, so if IsEnabled is false at that moment the attempt does nothing and leaves no trace. Visibility does not change when the element is later enabled, so the handler has no reason to run again.

This is a plausible state for a dialog. A field can be revealed while some work is still running and its enabled state is tied to that work finishing. I have not checked which views combine the two, but the helper accepts any FrameworkElement, and IsEnabled can also be false because a parent is disabled. The element itself may have done nothing unusual and still lose its focus request.

Take a text box that is shown at a point where IsEnabled is false and becomes enabled shortly after. With the present lines, the queued call sees IsVisible true, calls element.Focus(), gets false back, and the story ends there: the box is visible and enabled without focus. With the new lines, the same call sees IsEnabled false and attaches a handler to IsEnabledChanged. When the box is enabled, that handler detaches itself and queues another call, which finds the element visible and enabled and focuses it.

For the opposite order, a box that is already enabled when the queued call runs, the path is visible, enabled, element.Focus(), just as it is today. No extra subscription is made in that case. The only elements that notice anything are those for which the existing attempt was bound to fail.

I considered checking IsEnabled directly in OnIsVisibleChanged, but that is too early. A binding may well enable the element between the visibility change and the queued call, and today that case works because the attempt is deferred. Deciding inside Focus keeps that advantage and judges the state at the moment it matters. I also don't want a permanent IsEnabledChanged subscription, because it would pull focus to the element every time it is disabled and enabled again while staying visible. The wait belongs to one showing, so the handler has to remove itself as soon as it fires.

The enabled handler should go through the same deferred call rather than focus at once. IsEnabledChanged is raised in the middle of a property change, just as IsVisibleChanged is, and the reason for not moving focus inside it is the same. It also means the visibility and enabled checks are repeated: if the element is disabled again before the queued call runs, the call simply goes back to waiting. So the dispatcher code moves into a small QueueFocus method that both handlers share, and its comment needs to speak of a property change in general.

A waiting request must not outlive the reason for it. If the element is hidden while still disabled, the wait has to end, because otherwise the subscription would linger; a later showing makes its own request anyway. The hidden branch of OnIsVisibleChanged is the natural place, before ReleaseFocus runs. Setting FocusWhenVisible to false must end the wait too, so the property callback removes the enabled handler next to the visibility handler. Removing a handler that is not attached is harmless, so neither place needs a flag.

There is one narrower gap. The behavior can be switched off after the focus call is queued but before it runs. If the element is disabled then, starting to wait would attach a handler after the callback has already done its cleanup, and the element would grab focus later against the caller's wish. Waiting therefore starts only if GetFocusWhenVisible is still true. I leave the enabled case alone there: a call already queued still focuses an enabled element, as now. Two queued calls from a quick hide and show could both find the element disabled, so I remove the handler before adding it, the same pattern the property callback uses.

The late focus can move the caret away from another control the user reached during the wait. I accept that, since the property asks for focus on this element, and comparing the focused element before and after is unreliable: WPF itself moves focus when a focused control gets disabled. Elements that are not focusable at all are a different matter and stay as they are, and so does the early return for elements that are not loaded.

A test should run on an STA thread with a real window and pump the dispatcher. It should show a disabled box, enable it, and expect focus; then disable and enable it again with focus elsewhere and expect no second grab. Two more cases should hide the box, or set the property to false, before enabling it, and expect focus to stay put. An enabled box shown normally should still be focused.

@@ -1,7 +1,9 @@
 /*
  * Attached property that links an element's keyboard focus to its visibility. Setting
  * FocusWhenVisible to true subscribes to IsVisibleChanged. When the element becomes visible and is
- * loaded, focus is queued at Input priority. When the element becomes hidden while holding focus,
+ * loaded, focus is queued at Input priority. If the element is disabled when the queued call runs,
+ * the request waits until the element is enabled. A waiting request is dropped when the element is
+ * hidden or FocusWhenVisible is set to false. When the element becomes hidden while holding focus,
  * focus moves to the first element of the enclosing Modal, or else to the next element.
  */
 using System.Windows;
@@ -36,6 +38,10 @@
         // The handler is removed before any re-add, so setting true repeatedly attaches it only
         // once, and setting false leaves it detached.
         element.IsVisibleChanged -= OnIsVisibleChanged;
+
+        // Switching the behavior off also drops a request that still waits for the element to be
+        // enabled.
+        element.IsEnabledChanged -= OnIsEnabledChanged;
         if ((bool)e.NewValue)
         {
             element.IsVisibleChanged += OnIsVisibleChanged;
@@ -47,6 +53,8 @@
         var element = (FrameworkElement)sender;
         if (!(bool)e.NewValue)
         {
+            // A request that still waits for the element to be enabled ends with this showing.
+            element.IsEnabledChanged -= OnIsEnabledChanged;
             ReleaseFocus(element);
             return;
         }
@@ -57,7 +65,23 @@
             return;
         }
 
-        // Focus is deferred to Input priority rather than set inside the visibility change.
+        QueueFocus(element);
+    }
+
+    // Attached only while a focus request waits for a disabled element.
+    private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+
+        // The request is served once per showing, so later enabled changes do not pull focus back.
+        element.IsEnabledChanged -= OnIsEnabledChanged;
+        QueueFocus(element);
+    }
+
+    private static void QueueFocus(FrameworkElement element)
+    {
+        // Focus is deferred to Input priority rather than set inside the property change that
+        // asks for it.
         element.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Input,
             new Action(() => Focus(element)));
@@ -67,10 +91,32 @@
     {
         // Visibility is checked again because the element may have been hidden before the queued
         // call ran.
-        if (element.IsVisible)
+        if (!element.IsVisible)
         {
-            element.Focus();
+            return;
         }
+
+        // A disabled element cannot take keyboard focus, so the request is kept for later.
+        if (!element.IsEnabled)
+        {
+            WaitUntilEnabled(element);
+            return;
+        }
+
+        element.Focus();
+    }
+
+    private static void WaitUntilEnabled(FrameworkElement element)
+    {
+        // The behavior may have been switched off while the call was queued.
+        if (!GetFocusWhenVisible(element))
+        {
+            return;
+        }
+
+        // Several queued calls may find the element disabled; only one handler is kept.
+        element.IsEnabledChanged -= OnIsEnabledChanged;
+        element.IsEnabledChanged += OnIsEnabledChanged;
     }
 
     private static void ReleaseFocus(FrameworkElement element)
